Round gives wrong or failing results in the AlwaysDown and AlwaysUp modes, which the other modes do not. From position 10 upward the power of ten it builds overflows a 32-bit integer, so the amount is cut to a meaningless fraction. Large amounts throw OverflowException even when nothing needs cutting. A negative position is quietly treated as 0, while the other modes reject it. All other modes round such inputs correctly. AlwaysDown and AlwaysUp should give exact results for every amount and accept the same positions as the other modes.

Round handles two families of modes. ToEven, AwayFromZero and the half and quarter modes pass the position straight to Math.Round. The two directed modes work differently. AlwaysDown and AlwaysUp build a multiplier with Power10(position) and scale the amount up by it. They then cut with Math.Truncate or Math.Ceiling and divide back. That scaling has two weak points.

The first is the multiplier type. Power10 returns Int32 and multiplies by ten in a loop. Ten to the ninth still fits, but ten to the tenth does not. In the default unchecked context the loop wraps to 1410065408 at position 10, and to other arbitrary numbers after that. For 1.23456789012345 at position 10, AlwaysDown should give 1.2345678901. It actually computes Math.Truncate(1.23456789012345 * 1410065408) / 1410065408, which is not a ten-place amount at all. Math.Round accepts positions up to 28, so the directed modes fail in a range where the nearest modes work.

The second is the size of the product. Decimal tops out just under 7.9e28, and this.Value * power is formed before any cutting happens. An amount of 1e20 at position 9 multiplies to 1e29, and the multiplication throws OverflowException. The amount has no fraction, so the answer is simply 1e20 and Round should return the same instance. ToEven gives exactly that for the same input.

The third problem is smaller. Power10 returns 1 for any position of 0 or less, and its comment says so. A negative position therefore makes AlwaysDown and AlwaysUp cut to whole units. The same position passed to ToEven, AwayFromZero or the half and quarter modes reaches Math.Round, which throws ArgumentOutOfRangeException. The accepted range of the argument should not depend on the mode.

One fix would be to keep the scaling and widen the multiplier to decimal. That solves the wrap-around but makes the overflow worse: 10^28 times any amount above about 7.9 no longer fits. I could guard the multiplication and fall back to something else for large values, but that gives two code paths for one operation. I would rather never scale at all.

The approach I take builds on Math.Round, which the other modes already trust. Math.Round(value, position, MidpointRounding.ToEven) returns the multiple of 10^-position closest to the amount. That is within half a step of the amount and is never off by more than one step from the truncated or ceiling value. For truncation toward zero, if the rounded magnitude went past the amount's magnitude, one step back toward zero gives the answer. Otherwise the rounded value already is the answer. For the ceiling, if the rounded value lies below the amount, one step up gives the answer. The amount is never multiplied, so nothing can overflow for any amount that is already a valid decimal.

The step is built directly with the Decimal constructor that takes a scale: new Decimal(1, 0, 0, false, (Byte)position) is exactly 10^-position. That is valid only for scales 0 to 28. The helpers therefore call Math.Round before they ask for the step. Math.Round throws ArgumentOutOfRangeException for positions outside 0 to 28, so the cast to Byte is only reached with a legal scale. The same check also makes the directed modes reject negative and too-large positions exactly as the other modes do, with no validation code of my own.

I check the signs against the old behaviour for amounts the old code handled correctly. AlwaysDown truncates toward zero. At position 2, 1.239 rounds to 1.24, which is larger in magnitude, so one step back gives 1.23. For -1.239, Math.Sign is -1, so the step is added back toward zero and gives -1.23. Both match the examples in the existing comment. For 1.235, ToEven gives 1.24, and stepping back again gives 1.23, so midpoints cannot upset the cut.

AlwaysUp keeps its meaning of toward positive infinity, the same direction as Math.Ceiling. At position 2, 1.231 rounds to 1.23, which is below the amount, so it becomes 1.24. -1.231 rounds to -1.23, which is not below the amount, so it stays -1.23, as Ceiling(-123.1)/100 gives today. -1.239 rounds to -1.24, which is below, so it becomes -1.23. I do not change what "up" means for negative amounts. Callers may rely on that meaning, and it is a separate question from this fix.

An amount already on the grid, such as 2.5 at position 1, rounds to itself and needs no step. The result equals this.Value, and the final comparison returns the same instance, so the identity tests for unchanged amounts still hold. Empty still returns before the switch, and an unknown mode still reaches the default branch. Neither of those calls Math.Round, so they keep returning the same instance whatever position they get.

One difference remains visible when an amount does change. A result built from Math.Round and whole steps always carries exactly position decimal places. At position 2, 1.201 comes back as 1.20, and ToString prints it with both places. The old quotient 120 / 100 did not promise that scale. Value compares equal either way, and equality is unaffected because decimal equality ignores scale. For money cut to a fixed number of places, the fixed scale is arguably the better result. I still describe it so that nobody relying on the string is surprised.

The other visible change is that AlwaysDown and AlwaysUp now throw ArgumentOutOfRangeException for a negative position or one above 28. Today a negative position silently means 0 there. I document this in a summary on Round that lists the accepted range and the exception. I also extend the file's header comment so the directed modes are described as exact over the whole range.

With the multiplier gone, Power10 has no callers. Its comment about positions of 0 or less giving 1 would also describe behaviour that no longer exists. I replace it with the two private rounding helpers and the step helper, each with a short comment on why it works. The cases in the switch shrink to single calls. The old Truncate comment moves, with its examples, onto the truncating helper, where it is still true.

Tests should pin down AlwaysDown and AlwaysUp at position 10 with a long fraction, giving 1.2345678901 and 1.2345678902 for 1.23456789012345. They should check that 1e20 at position 9 returns the same instance instead of throwing. They should cover negative amounts in both modes, and midpoint amounts under AlwaysDown. Finally, they should check that positions -1 and 29 throw ArgumentOutOfRangeException in the directed modes just as they do for ToEven.

@@ -2,7 +2,9 @@
  * Holds an optional decimal amount, so that a missing amount stays distinct from zero. Empty
  * carries no amount: it reads as 0 through Value, prints as an empty string and equals only
  * another empty instance. Round applies a RoundingType at a given number of decimal places, and
- * returns the same instance when the amount does not change.
+ * returns the same instance when the amount does not change. AlwaysDown and AlwaysUp never scale
+ * the amount by a power of ten, so they stay exact for every position from 0 to 28 and every
+ * amount a decimal can hold, and they reject other positions as the Math.Round based modes do.
  */
 using System;
 
@@ -56,6 +58,11 @@
             return this.value.GetHashCode();
         }
 
+        /// <summary>
+        /// Rounds the amount to position decimal places with the given roundingType. Position must
+        /// lie between 0 and 28 for every mode, or ArgumentOutOfRangeException is thrown. Empty
+        /// and an unknown roundingType return this instance whatever the position.
+        /// </summary>
         public PaymentValue Round(Int32 position, RoundingType roundingType)
         {
             if (!this.HasValue)
@@ -68,17 +75,13 @@
             {
                 case RoundingType.AlwaysDown:
                     {
-                        Int32 power = PaymentValue.Power10(position);
-                        // Truncate cuts toward zero: at position 2, 1.239 becomes 123.9, then 123,
-                        // giving 1.23, and -1.239 gives -1.23.
-                        result = Math.Truncate(this.Value * power) / power;
+                        result = PaymentValue.RoundTowardZero(this.Value, position);
                         break;
                     }
 
                 case RoundingType.AlwaysUp:
                     {
-                        Int32 power = PaymentValue.Power10(position);
-                        result = Math.Ceiling(this.Value * power) / power;
+                        result = PaymentValue.RoundUp(this.Value, position);
                         break;
                     }
 
@@ -141,17 +144,51 @@
         }
 
         /// <summary>
-        /// Multiplies 1 by ten value times, so a value of 0 or less gives 1.
+        /// Cuts value to position decimal places toward zero: at position 2, 1.239 gives 1.23 and
+        /// -1.239 gives -1.23. Math.Round finds the nearest candidate first, so the amount is never
+        /// multiplied and cannot overflow, and a position outside 0 to 28 raises
+        /// ArgumentOutOfRangeException as it does for the other modes.
         /// </summary>
-        private static Int32 Power10(Int32 value)
+        private static Decimal RoundTowardZero(Decimal value, Int32 position)
         {
-            var result = 1;
-            for (var i = 0; i < value; ++i)
+            Decimal nearest = Math.Round(value, position, MidpointRounding.ToEven);
+
+            // Nearest lies within half a step of value, so when it went past value in magnitude,
+            // one step back toward zero is the truncated amount.
+            if (Math.Abs(nearest) > Math.Abs(value))
             {
-                result *= 10;
+                nearest -= Math.Sign(value) * PaymentValue.Step(position);
             }
 
-            return result;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Raises value to position decimal places toward positive infinity, as Math.Ceiling does:
+        /// at position 2, 1.231 gives 1.24 and -1.239 gives -1.23. Like RoundTowardZero it never
+        /// multiplies the amount and rejects a position outside 0 to 28.
+        /// </summary>
+        private static Decimal RoundUp(Decimal value, Int32 position)
+        {
+            Decimal nearest = Math.Round(value, position, MidpointRounding.ToEven);
+
+            // Nearest lies within half a step of value, so when it fell below value, one step up
+            // is the smallest amount at this position that is not below value.
+            if (nearest < value)
+            {
+                nearest += PaymentValue.Step(position);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives exactly 10 to the power of minus position. Only called after Math.Round has
+        /// accepted position, so it always lies between 0 and 28, the scales a decimal allows.
+        /// </summary>
+        private static Decimal Step(Int32 position)
+        {
+            return new Decimal(1, 0, 0, false, (Byte)position);
         }
 
     }
